Beams with a swept I profile are only recognised when the profile has rounded corners: 12 lines with 4 or 8 arcs. A welded plate girder, whose outline is the same 12 lines with sharp corners and no arcs, is turned away, so no clamp geometry comes from its profile and it is not classified as an I beam here. Please recognise such sharp-cornered, parallel-flange I profiles and treat them like the four-arc ones. Other 12-line outlines without arcs, such as a cross or an I lying on its side, must still be rejected.

The gate in GetGeometry is purely a count. It collects the Line and Arc curves of the swept profile, sets isNotFourArcShape and isNotEightArcShape, and returns null when both are true. A rolled section passes because its fillets supply the arcs. A girder built from three plates has the same 12 straight edges, but nothing rounds the corners between web and flange, so the arc count is 0 and both flags come out true. According to the file header, GetBeamType only checks that GetGeometry succeeds, so the same null also decides the classification.

Take a girder 12 units high and 8 wide, with flanges and web both 0.5 thick, X running from -4 to 4 and Y from 0 to 12. It has 12 lines and 0 arcs. Today 0 differs from 4 and from 8, so the result is null, whichever side of the beam is requested. The outline itself offers everything the four-arc path needs: removing the two longest vertical lines takes away the web faces and leaves the four flange edges.

Simply adding zero arcs to the accepted counts would be too loose. With fillets, the arcs are at least a hint that the outline is a rolled section. Without them, a plus-shaped section also has 12 lines, six vertical and six horizontal, and so does an I turned on its side. Accepting those would produce corner points and a width that mean nothing for a clamp, which is worse than the present refusal. The arc-free case therefore needs a look at how the lines are arranged, and I keep the two existing count checks exactly as they are so that profiles with 4 or 8 arcs are judged as before.

The arrangement test is small. Every line has to be parallel to a profile axis, six each way. The two longest vertical lines are taken as the web, which matches the assumption behind the existing removal of the two longest. The middles of the other four must then fall one in each outer corner around the web: left or right of it, and beyond its lower or upper end. Using middles rather than end points avoids a tolerance question, because a flange edge touches the web's end level exactly, while its middle is half a flange thickness past it.

For the girder above, the web spans X from -0.25 to 0.25 and Y from 0.5 to 11.5. The flange edge middles are at X of -4 and 4 and Y of 0.25 and 11.75, so each corner holds exactly one and the profile is accepted. Now take a cross reaching from -3 to 3 both ways, with a side arm 3 high and an upright 2 wide. Its longest vertical lines are the end caps at X of -3 and 3, and the remaining middles are at X of -1 and 1. None is outside the caps, so the answer is still null.

Accepting the profile is only half of it. The bottom usage picks its branch with isNotFourArcShape == false, and anything else goes to the branch for sloped flanges. A plate girder has no sloped edges, so it must take the same route as the four-arc shape, starting from leftTopLine.GetNonMinYPoint(). I extend that condition instead of redefining isNotFourArcShape, whose name would then be untrue. The top usage is chosen before that and needs no change. A Center attachment falls through to the same choice.

There are limits I accept. An arc-free section with tapered flanges stays rejected, since the task asks for parallel flanges only. A stub whose web is shorter than its flange thickness fails as well. Flanges of different width or thickness pass, as long as the web remains the longest pair. Other IBeam implementations may already claim arc-free profiles, so it still has to be checked that none of them competes for this one.

A test should pin down that the sharp-cornered girder is classified as IType and gives the bottom usage its corners from the flange edges, as the four-arc path does. It should also confirm that the cross and the sideways I give no geometry, and that profiles with 4 or 8 arcs pass while 6 arcs do not.

@@ -1,7 +1,8 @@
 /*
  * Recognises I-shaped beams placed as Revit family instances with a swept profile and turns that
  * profile into two model-space lines plus a width for clamp calculations. GetGeometry accepts
- * profiles of exactly 12 lines with 4 or 8 arcs, picks corner points from the profile's edges,
+ * profiles of exactly 12 lines with 4 or 8 arcs, or with no arcs when the lines form an upright
+ * I with parallel flanges (welded plate girders), picks corner points from the profile's edges,
  * maps them through the beam's transform and stretches a line through each to the location line's
  * length. GetBeamGeometry feeds that to the base class's clamp calculation; GetBeamType only
  * checks that GetGeometry succeeds.
@@ -91,12 +92,14 @@
             var lines = profile.Curves.OfType<Line>().ToList();
             var arcs = profile.Curves.OfType<Arc>().ToList();
 
-            // Only exactly 12 lines with either 4 or 8 arcs pass; 12 lines with 6 arcs makes both
-            // flags true and returns null. isNotFourArcShape later also selects the 8-arc branch.
+            // 12 lines with either 4 or 8 arcs pass on the counts alone. 12 lines without arcs pass
+            // only when they are arranged as an upright I, since a cross has the same counts.
+            // isNotFourArcShape and isSquareCornerShape later also select the bottom usage branch.
             bool isNotFourArcShape = lines.Count != 12 || arcs.Count != 4;
             bool isNotEightArcShape = lines.Count != 12 || arcs.Count != 8;
-
-            if (isNotFourArcShape && isNotEightArcShape)
+            bool isSquareCornerShape = arcs.Count == 0 && IsSquareCornerIShape(lines);
+
+            if (isNotFourArcShape && isNotEightArcShape && !isSquareCornerShape)
                 return null;
 
             //Get the vertical web lines and remove the two longest ones
@@ -164,7 +167,7 @@
             var beamWidth = 0.0;
 
             // Top usage applies for any side attachment except Center; Center falls through to the
-            // 4-arc or 8-arc branches just like a bottom request.
+            // branches below just like a bottom request.
             if (topOfBeam && closestPointFlag != SideTopClampAttachment.Center) // For the top usage
             {
                 //The corner points for the top usage are the ones on the vertical line
@@ -172,7 +175,7 @@
                 rawLocationEnd = rightBottomLine.GetNonMinYPoint();
                 beamWidth = leftBottomLine.GetEndPoint(0).DistanceTo(leftBottomLine.GetEndPoint(1));
             }
-            else if (isNotFourArcShape == false) //For the bottom usage
+            else if (isNotFourArcShape == false || isSquareCornerShape) //For the bottom usage
             {
                 //The corner points for the bottom usage are the ones on the vertical line
                 rawLocationStart = leftTopLine.GetNonMinYPoint();
@@ -229,6 +232,41 @@
             return (bottomLine, topLine, beamWidth);
         }
 
+        private static bool IsSquareCornerIShape(List<Line> lines)
+        {
+            var verticalLines = lines
+                .Where(l => !l.Direction.Y.IsAlmostEqualTo(0) && l.Direction.X.IsAlmostEqualTo(0))
+                .OrderByDescending(l => l.Length)
+                .ToList();
+
+            var horizontalLinesCount = lines
+                .Count(l => !l.Direction.X.IsAlmostEqualTo(0) && l.Direction.Y.IsAlmostEqualTo(0));
+
+            if (lines.Count != 12 || verticalLines.Count != 6 || horizontalLinesCount != 6) return false;
+
+            // The two longest vertical lines are the web faces, the other four the flange edges.
+            var webPoints = verticalLines
+                .Take(2)
+                .SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) })
+                .ToList();
+
+            var webMinX = webPoints.Min(p => p.X);
+            var webMaxX = webPoints.Max(p => p.X);
+            var webMinY = webPoints.Min(p => p.Y);
+            var webMaxY = webPoints.Max(p => p.Y);
+
+            var flangeEdgeMiddles = verticalLines
+                .Skip(2)
+                .Select(l => l.Evaluate(0.5, true))
+                .ToList();
+
+            // An upright I has exactly one flange edge in each outer corner around the web.
+            return flangeEdgeMiddles.Count(p => p.X < webMinX && p.Y < webMinY) == 1
+                && flangeEdgeMiddles.Count(p => p.X > webMaxX && p.Y < webMinY) == 1
+                && flangeEdgeMiddles.Count(p => p.X < webMinX && p.Y > webMaxY) == 1
+                && flangeEdgeMiddles.Count(p => p.X > webMaxX && p.Y > webMaxY) == 1;
+        }
+
         private static double? GetBeamWidthBySlopedLines(List<Line> slopedLines, List<Line> horizontalLines, XYZ cornerPoint)
         {
             // 6 × 0.015625 = 0.09375, the distance stepped along the sloped edge from the corner.
